The diagram tooltip only looks right for text of middling length. Long text is drawn on one line, so the box grows as wide as the text and can run far past the diagram. Very short text gives a box smaller than its own rounded corners, and the outline folds over itself.

Text should wrap so that no line is wider than 400 drawing units, with the box growing downwards instead. Corners should stay clean on small boxes. Ordinary one-line tooltips must look as they do now, and each tooltip should keep its box to itself.

Paint measures TooltipText with the two-argument MeasureString, which puts no limit on the width. It adds the padding on both sides and takes the result as the box. Nothing bounds that result, so the width follows the longest line of text wherever it leads. The text is then drawn from a point, which does not wrap either. The only line breaks a reader ever gets are those already in the string.

The outline has the opposite trouble. Its corners are 20x20 arcs and its straight lines start and stop 10 in from the edges, whatever the size of the box. That holds only while both sides are at least 20. Below that, the arcs on opposite sides overlap and the lines between them run backwards. Both faults come from one assumption, that the text is neither long nor tiny, so I treat them together as one rewrite of how the box is laid out.

For the long case, take text that measures 1000x20 on one line, with the padding values 6 and 3 used in the existing comment. Today the box is 1012x26. With a text limit of 400, the same text needs at least three lines, the box is at most about 412 wide, and its height is the measured height of the wrapped block plus 6. Text that measures 100x20 is well inside the limit, so it still gives the 112x26 box the comment describes, and that comment stays true.

For the small case, take empty text with the same padding, where the measure is zero and the box is 12x6. Today the top line runs from X + 10 back to X + 2, and the rectangles of the right-hand arcs start at X - 8, outside the box. If the radius is the smaller of 10 and half the shorter side, it becomes 3 here and the arcs meet exactly. A less extreme box, 19 high, shows the same fault today: its right side runs from Y + 10 to Y + 9. The new radius there is 9.5. At 112x26 the radius is still 10, so ordinary boxes keep their corners.

The wrap has to be applied identically when measuring and when drawing. The tempting way is to draw into a rectangle exactly as wide as the measured text, but a measured width is a float that sits right at the edge of the longest line, and a small rounding difference could push the last word onto another line that the box has no room for. So I measure with the limit and draw into a rectangle that has the same limit as its width and the measured height. The line breaks are then decided against the same number both times. For a short tooltip that layout rectangle is wider than the box, which does no harm because the text is left-aligned and never reaches the extra space.

I considered cutting long text with an ellipsis instead. That would keep the box small, but a tooltip exists to show the whole text, so losing its end defeats it. Shifting the box to stay inside the visible area is another idea, but Graphics only knows the area being repainted, which may be a small part of the control, so the box could jump about between repaints. Wrapping depends only on the text and the font. Line breaks already in the string still count, and a single word wider than the limit is broken inside the word by GDI+, so even that case stays bounded.

The outline moves into its own method that takes the box as an argument. GraphicsPath joins consecutive arcs with a straight line by itself, so four arcs and a CloseFigure describe the same clockwise shape as the present eight calls. That removes the repeated offsets of 10 and 20, which are exactly what goes wrong on small boxes, and leaves one radius to reason about. The shadow, the gradient body and the border all continue to use that one path, so they shrink together.

With the box passed around explicitly, the static mRectTooltip has no job left. DiagramControl and DiagramDocument each create a TooltipShape, and today both write to the same field. Paint assigns it before using it, so it causes no wrong drawing at present, but layout state shared between separate tooltips is a trap. A local in Paint replaces it, and Move only has to update mRectangle. The header comment mentions the static field, so it needs to describe the new behaviour instead. The radius calculation uses Math, which means importing System.

What I leave alone is the size held in mRectangle. Paint reads only its X and Y today and does not write the computed size back, and that stays so. If a caller works out a repaint area for the tooltip, it probably does so from its own assumptions, and a long tooltip is now taller and narrower than before, so that is worth checking by eye in the running diagram. The public surface, TooltipText, Move and Paint, keeps its signatures.

A test can paint onto a bitmap. Long text should leave pixels untouched to the right of the limit plus padding and the shadow offset of 5, and should colour pixels below where a one-line box would end. Empty text should colour nothing above the shape's Y beyond the border's own thickness, which fails today because the right side runs up to Y - 4. A short one-line text should come out the same as before, since that is the case most tooltips fall into. Text with its own line breaks deserves a case too, with every line under the limit, to pin down that no further breaks appear.

@@ -1,8 +1,9 @@
 /*
  * Draws a tooltip box: Move shifts the shape and keeps its size, and Paint sizes the box from the
  * measured text plus padding, then draws a faint shadow, a gradient-filled rounded body, a border
- * and the text. The drawn bounds live in a static field shared by every instance.
+ * and the text. Long text wraps at a fixed width, and the corners shrink to fit a small box.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,7 +18,11 @@
     {
         private string mTooltipText;
 
-        private static RectangleF mRectTooltip;
+        // The widest a line of text may get before it wraps. The padding comes on top of this.
+        private const int MaxTextWidth = 400;
+
+        // The corner radius of any box that is large enough for it.
+        private const float CornerRadius = 10;
 
         public string TooltipText
         {
@@ -35,7 +40,6 @@
         public override void Move(Point p)
         {
             mRectangle = new Rectangle(p.X, p.Y, mRectangle.Width, mRectangle.Height);
-            mRectTooltip = mRectangle;
         }
 
         public override void Paint(Graphics g)
@@ -44,25 +48,14 @@
             {
                 // Padding goes on both sides, so a 100x20 text measure with WInTooltip 6 and
                 // HInTooltip 3 gives a 112x26 box.
-                SizeF mSize = g.MeasureString(TooltipText, TooltipStyle.DefaultFont);
-                mSize.Width += TooltipStyle.WInTooltip * 2;
-                mSize.Height += TooltipStyle.HInTooltip * 2;
+                // Text wider than MaxTextWidth wraps, which makes the box taller instead of wider.
+                SizeF textSize = g.MeasureString(TooltipText, TooltipStyle.DefaultFont, MaxTextWidth);
 
-                mRectTooltip = new RectangleF(mRectangle.X, mRectangle.Y, mSize.Width, mSize.Height);
+                RectangleF box = new RectangleF(mRectangle.X, mRectangle.Y,
+                    textSize.Width + TooltipStyle.WInTooltip * 2,
+                    textSize.Height + TooltipStyle.HInTooltip * 2);
 
-                GraphicsPath path = new GraphicsPath();
-
-                // The outline runs clockwise from the top-left corner. Each 20x20 arc gives a
-                // corner radius of 10, and each straight line starts and ends 10 in from the edges
-                // so it meets the arcs.
-                path.AddArc(mRectTooltip.X, mRectTooltip.Y, 20, 20, -180, 90);
-                path.AddLine(mRectTooltip.X + 10, mRectTooltip.Y, mRectTooltip.X + mRectTooltip.Width - 10, mRectTooltip.Y);
-                path.AddArc(mRectTooltip.X + mRectTooltip.Width - 20, mRectTooltip.Y, 20, 20, -90, 90);
-                path.AddLine(mRectTooltip.X + mRectTooltip.Width, mRectTooltip.Y + 10, mRectTooltip.X + mRectTooltip.Width, mRectTooltip.Y + mRectTooltip.Height - 10);
-                path.AddArc(mRectTooltip.X + mRectTooltip.Width - 20, mRectTooltip.Y + mRectTooltip.Height - 20, 20, 20, 0, 90);
-                path.AddLine(mRectTooltip.X + mRectTooltip.Width - 10, mRectTooltip.Y + mRectTooltip.Height, mRectTooltip.X + 10, mRectTooltip.Y + mRectTooltip.Height);
-                path.AddArc(mRectTooltip.X, mRectTooltip.Y + mRectTooltip.Height - 20, 20, 20, 90, 90);
-                path.AddLine(mRectTooltip.X, mRectTooltip.Y + mRectTooltip.Height - 10, mRectTooltip.X, mRectTooltip.Y + 10);
+                GraphicsPath path = CreateOutline(box);
 
 
 
@@ -74,7 +67,7 @@
 
                 g.FillRegion(new SolidBrush(Color.FromArgb(20, Color.Black)), tooltipShadowPath);
 
-                LinearGradientBrush tooltipLGB = new LinearGradientBrush(mRectTooltip, TooltipStyle.GradientTop,
+                LinearGradientBrush tooltipLGB = new LinearGradientBrush(box, TooltipStyle.GradientTop,
                         TooltipStyle.GradientBottom, TooltipStyle.GradientMode);
 
                 Region tooltipPath = new Region(path);
@@ -84,9 +77,32 @@
 
                 // The text is inset by the same padding that was added to the measured size, so it
                 // sits centred in the box.
-                g.DrawString(TooltipText, TooltipStyle.DefaultFont, Brushes.Black,
-                    mRectTooltip.X + TooltipStyle.WInTooltip, mRectTooltip.Y + TooltipStyle.HInTooltip);
+                // The layout width is the one used for measuring, not the measured width, so the
+                // lines break at the same words in both calls.
+                RectangleF textArea = new RectangleF(box.X + TooltipStyle.WInTooltip,
+                    box.Y + TooltipStyle.HInTooltip, MaxTextWidth, textSize.Height);
+
+                g.DrawString(TooltipText, TooltipStyle.DefaultFont, Brushes.Black, textArea);
             }
+        }
+
+        private static GraphicsPath CreateOutline(RectangleF box)
+        {
+            // A corner takes at most half of the shorter side, so that opposite arcs never overlap.
+            float radius = Math.Min(CornerRadius, Math.Min(box.Width, box.Height) / 2);
+            float arcSize = radius * 2;
+
+            GraphicsPath path = new GraphicsPath();
+
+            // The outline runs clockwise from the top-left corner. The path joins each arc to the
+            // next with a straight line, and closing the figure adds the left side.
+            path.AddArc(box.X, box.Y, arcSize, arcSize, -180, 90);
+            path.AddArc(box.Right - arcSize, box.Y, arcSize, arcSize, -90, 90);
+            path.AddArc(box.Right - arcSize, box.Bottom - arcSize, arcSize, arcSize, 0, 90);
+            path.AddArc(box.X, box.Bottom - arcSize, arcSize, arcSize, 90, 90);
+            path.CloseFigure();
+
+            return path;
         }
 
     }
